Filter settings are read differently depending on the machine and on stray blanks. Where the process runs under a Turkish culture, an upper-case word such as FUNCTION is not recognised, and everywhere a word with a space or line break around it counts as unrecognised. Assembly filter text with a trailing blank also keeps its .dll or .exe ending, so the agent does not get the bare name. The plain English words should be recognised in any casing, with or without surrounding white space, under every culture. Assembly text should come back without surrounding white space or suffix. Missing or unknown words must still give null.

The three word parsers share one shape. Each returns null for a null argument, then switches on the argument after ToLower(), with case labels written in lower case: "keep" for the action, "function" for the target, "match" for the match type. That step is meant to make matching ignore case, and it carries two hidden assumptions: that lowercasing gives the same letters on every machine, and that the text holds the word and nothing else.

The first assumption is wrong because ToLower() without an argument follows the current culture. Under Turkish and Azeri rules a capital I becomes a dotless ı rather than i. "FUNCTION" then turns into "functıon", which is a different string from the label "function", so GetFilterOnType finds no match. The same configuration text gives FilterOnType.Function under an English culture. A parser for a fixed English vocabulary should not depend on where it runs, and any label containing an i has the same weakness.

The second assumption fails on ordinary hand-edited configuration. With "KEEP " the present switch sees "keep " with the blank still attached, and that is not "keep". The outcome is indistinguishable from a misspelled word, although the intent is plain. A word placed on its own line inside an element would probably arrive with line breaks around it and meet the same end. Since null stands for both missing and bad settings, whoever reads the result has little to go on.

GetFilterText has its own version of the blank problem. For assembly filters it lowercases a copy and tests that copy for ".dll" or ".exe" at the very end. Given "MyLib.dll " the last character is a blank, the test fails, and the text goes back whole, suffix and blank included. The comment above that branch says the CLR agent needs the name only, so this result defeats the method's purpose. Its one-argument EndsWith is also a culture-sensitive comparison, which is the wrong tool for a file suffix, even though ".DLL" and ".EXE" contain no I and ordinary inputs come out right today.

The smallest remedy would be to write ToLowerInvariant() in each switch. That settles the culture half but leaves the blanks, and adding a trim to each call would repeat the same rule three times next to three identical null checks. I prefer one private helper, NormalizeWord, that says what a configuration word looks like before it is compared. It passes null through, trims, and lowercases with the invariant culture. Each parser then switches on its result, and the labels stay where they are.

I also consider replacing the switches with case-insensitive dictionaries. That would work, but it moves every label and enum pairing for no gain in behaviour, and the trimming would still need a home. The switches are short and readable, and the trouble lies in what is fed into them, not in how they choose.

Dropping the separate null checks from the parsers is safe because a C# switch on a null string does not throw; it simply matches no label. Control then reaches whatever follows the switch. The match type method ends in return null, and the header comment promises null for null or unrecognised text across the class, so a missing setting keeps its present answer. Text made only of blanks becomes an empty string, which matches no label either, so it stays unrecognised.

With the new lines, "FUNCTION" becomes "function" under any culture and gives FilterOnType.Function, and "KEEP " becomes "keep" and gives FilterAction.Keep. "MyLib.dll " is trimmed to "MyLib.dll" and then loses four characters, which leaves "MyLib". "MyLib.DLL" gives "MyLib" both before and after, with the casing of the name preserved, because only the comparison ignores case and the cut is made on the trimmed original.

For assembly text I trim first and then test with StringComparison.OrdinalIgnoreCase, so no lowercased copy is needed. The length used for the cut has to come from the trimmed string, otherwise the blank would be counted as part of the suffix. I do this only in the assembly branch. Function and class text passes through exactly as given, since I have no ground in this method for deciding that blanks there are meaningless. A null text with an assembly filter still fails on the first member call, as it does now with ToLower().

One result goes the other way. Under a Turkish culture a word typed with the dotted capital İ currently lowercases to a plain i and can match; with invariant rules it no longer does. I accept that, because the vocabulary is English and such a spelling already depends on the machine's culture to work. An assembly name with blanks and no suffix, such as " MyLib ", also changes, to "MyLib". That is intended, as blanks at the edges are not part of an assembly's name.

A test should set the current culture to tr-TR and check that "FUNCTION" gives FilterOnType.Function, restoring the culture afterwards. It should pin padded words, including one wrapped in line breaks, and confirm that null, an empty string, blanks alone and an unknown word all give null for each parser. For GetFilterText it should cover "MyLib.dll ", "MyLib.DLL" and " MyLib " as assembly text, and a padded class name that must come back untouched. The header comment also needs to state the wider matching rule, since it currently speaks of case alone.

@@ -1,7 +1,8 @@
 /*
  * Turns configuration strings into filter enum values and returns null for null or unrecognised
- * text, so callers can tell a missing or bad setting from a valid one. Matching ignores case. For
- * assembly filters, GetFilterText also strips a .dll or .exe suffix from the text.
+ * text, so callers can tell a missing or bad setting from a valid one. Matching ignores case and
+ * surrounding white space, and does not depend on the culture the process runs under. For
+ * assembly filters, GetFilterText also trims the text and strips a .dll or .exe suffix from it.
  */
 using System;
 
@@ -11,14 +12,9 @@
 	{
 	    internal static FilterAction? GetFilterAction(String filterAction)
 	    {
-	        if (filterAction == null)
-	        {
-	            return null;
-	        }
-
-	        // Lowercasing first makes the match case-insensitive, so "Keep", "KEEP" and "keep" all
-	        // give FilterAction.Keep.
-	        switch (filterAction.ToLower())
+	        // Normalizing first makes the match ignore case and outer white space, so "Keep", "KEEP"
+	        // and " keep " all give FilterAction.Keep. A null setting matches no label.
+	        switch (NormalizeWord(filterAction))
 	        {
 	            case "keep":
 	                return FilterAction.Keep;
@@ -34,12 +30,7 @@
         
 	    internal static FilterOnType? GetFilterOnType(String filterOnType)
 	    {
-	        if(filterOnType == null)
-	        {
-	            return null;
-	        }
-
-	        switch (filterOnType.ToLower())
+	        switch (NormalizeWord(filterOnType))
 	        {
 	            case "function":
 	                return FilterOnType.Function;
@@ -53,12 +44,7 @@
 
 	    internal static StringMatchType? GetFilterMatchType(String filterMatchType)
 	    {
-	        if (filterMatchType == null)
-	        {
-	            return null;
-	        }
-
-	        switch (filterMatchType.ToLower())
+	        switch (NormalizeWord(filterMatchType))
 	        {
 	            case "match":
 	                // The configuration word "match" maps to StringMatchType.Equals, since the
@@ -74,6 +60,23 @@
 	        return null;
 	    }
 
+	    // Brings a configuration word to the form in which the case labels above are written:
+	    // lower case, with no white space around it.
+	    private static string NormalizeWord(string word)
+	    {
+	        // null stays null. A switch on null matches no label, so a missing setting ends up
+	        // at the same null result as an unrecognised one.
+	        if (word == null)
+	        {
+	            return null;
+	        }
+
+	        // The words are fixed English keywords, so the current culture must not take part.
+	        // Turkish rules, for one, lowercase 'I' to a dotless letter, and "FUNCTION" would
+	        // then no longer equal "function".
+	        return word.Trim().ToLowerInvariant();
+	    }
+
 	    internal static string GetFilterText(string text, FilterOnType onType)
 	    {
 	        string filterText = text;
@@ -82,14 +85,17 @@
             // CLR agent needs, is the name only;
 	        if (onType == FilterOnType.Assembly)
 	        {
-	            string lowerText = text.ToLower();
-	            // The lowercased copy is used only for the suffix test, so ".DLL" or ".Exe" is
-	            // caught too.
-	            if (lowerText.EndsWith(".dll") || lowerText.EndsWith(".exe"))
+	            // White space around the text is not part of an assembly name, and a trailing
+	            // blank would hide the suffix from the test below.
+	            filterText = text.Trim();
+
+	            // The suffix test ignores case, so ".DLL" or ".Exe" is caught too.
+	            if (filterText.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+	                || filterText.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
 	            {
 	                // This keeps the original casing and drops the last four characters, so
 	                // "MyLib.DLL" becomes "MyLib".
-	                filterText = text.Substring(0, text.Length - 4);
+	                filterText = filterText.Substring(0, filterText.Length - 4);
 	            }
 	        }
 
